The emotion editor names the types it creates and casts in full, such as Janus.Windows.UI.Tab.UITabPage, ModTool.Controls.HtmlEditControl and System.ComponentModel.ISupportInitialize. It does this even though the file already imports those namespaces, and even though the field declarations use the short names. Reading the setup code is harder than it should be: the namespaces take up most of each line and hide which editor goes on which page. The creation, casting and tab-registration code should name these types the same short way the fields do. The editor's behaviour and layout must not change.

The class declares its fields with short type names: UITab, UITabPage, NameControl, HtmlEditControl, PrerequisiteAddControl, EffectAddControl and AddControl. It can do that because of the using directives for Janus.Windows.UI.Tab and System.ComponentModel, and because the class lives in ModTool.Controls itself. The one exception among the fields is components, which is still declared as System.ComponentModel.IContainer. The setup method then builds the same objects with their fully qualified names. Each of the seventeen construction lines spells out either Janus.Windows.UI.Tab or ModTool.Controls. The BeginInit and EndInit casts spell out System.ComponentModel.ISupportInitialize, and the array handed to TabPages.AddRange is typed Janus.Windows.UI.Tab.UITabPage[].

The cause is the older generated-code idiom of qualifying every type name, whatever imports are present. In this file it clashes with the rest of the class. A reader scanning the construction block has to skip past the same prefix on every line to see which controls are tab pages and which are editors. That distinction is the whole point of the block, because there are eight pages each holding one editor.

I want to shorten the type names at the four places where they appear: the components field, the construction block together with the BeginInit cast just below it, the AddRange array type, and the EndInit cast. Collapsing the Dispose method or moving the tab-page SuspendLayout and ResumeLayout calls into loops would be different kinds of change. Loops in the setup method would also probably confuse the forms designer. Renaming types keeps every statement in place and in order, so the designer can still parse the method.

I leave the DockStyle, Point and Size expressions alone. They are property values, not the types being declared, created or cast. Point and Size live in System.Drawing, which the file does not import. Adding that import just to shorten them would widen the change beyond the construction and casting code this task is about.

Name resolution is the edge case that needs care. HtmlEditControl, NameControl, PrerequisiteAddControl, EffectAddControl and AddControl belong to ModTool.Controls, the namespace the class is declared in. The compiler searches that namespace before the compilation-unit using directives, so a same-named type in Storage or Janus.Windows.GridEX cannot take precedence. UITab and UITabPage already resolve unambiguously, since the fields use exactly those names and the class compiles. ISupportInitialize and IContainer come only from System.ComponentModel. Neither System.Windows.Forms nor the ErrorProvider alias introduces those names, so the short forms should bind to the same types as before. It is still worth confirming that the Storage assembly defines no type called UITab, UITabPage or ISupportInitialize. A conflict over UITab or UITabPage would already have broken the field declarations, so it is probably fine.

The runtime result is identical. For example, the line for the rumors page today reads new Janus.Windows.UI.Tab.UITabPage() and afterwards reads new UITabPage(). Both produce a Janus UITabPage, which is added to _uiTab and then given the key "_rumorsTabPage" and the text "Rumor Descriptions". Likewise, ((System.ComponentModel.ISupportInitialize)(this._uiTab)).BeginInit() and ((ISupportInitialize)(this._uiTab)).BeginInit() make the same interface call on the same object. All property values and binding paths are untouched: "Prerequisite", "Exit", "Items", "Effects", "RumorDescriptions", the description bindings and the hidden Add buttons all stay as they are.

Nothing outside the file has to change. The class name, its public constructor and its base type stay the same. Every field keeps its name and type, so anything reaching the tab pages or editors by name still finds them. A later save in the designer may write the long names back. That would be harmless, and the short forms are what a maintainer reads when editing by hand.

A test does not need new logic to cover this. The control should still be constructible, with eight tab pages in the order General, Description, Action Description, Anecdotal Description, Prerequisites, Exits, Effects and Rumor Descriptions. Each page should hold its one docked editor, and the editors' property bindings should be unchanged. A build of the project is the main check, because an ambiguous short name would surface as a compile error rather than as different behaviour.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public class EmotionControl : EditControl
 	{
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 		private UITab _uiTab;
 		private UITabPage _generalTabPage;
 		private UITabPage _prerequisitesTabPage;
@@ -65,24 +65,24 @@
 		#region Designer generated code
 		private void InitializeComponent()
 		{
-			this._uiTab = new Janus.Windows.UI.Tab.UITab();
-			this._generalTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._generalControl = new ModTool.Controls.NameControl();
-			this._descriptionTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._descriptionControl = new ModTool.Controls.HtmlEditControl();
-			this._actionDescriptionTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._actionDescriptionControl = new ModTool.Controls.HtmlEditControl();
-			this._anecdotalDescriptionTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._anecdotalDescriptonControl = new ModTool.Controls.HtmlEditControl();
-			this._prerequisitesTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._prerequisitesAddControl = new ModTool.Controls.PrerequisiteAddControl();
-			this._exitsTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._exitsAddControl = new ModTool.Controls.PrerequisiteAddControl();
-			this._effectsTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._effectsAddControl = new ModTool.Controls.EffectAddControl();
-			this._rumorsTabPage = new Janus.Windows.UI.Tab.UITabPage();
-			this._rumorDescriptionControl = new ModTool.Controls.AddControl();
-			((System.ComponentModel.ISupportInitialize)(this._uiTab)).BeginInit();
+			this._uiTab = new UITab();
+			this._generalTabPage = new UITabPage();
+			this._generalControl = new NameControl();
+			this._descriptionTabPage = new UITabPage();
+			this._descriptionControl = new HtmlEditControl();
+			this._actionDescriptionTabPage = new UITabPage();
+			this._actionDescriptionControl = new HtmlEditControl();
+			this._anecdotalDescriptionTabPage = new UITabPage();
+			this._anecdotalDescriptonControl = new HtmlEditControl();
+			this._prerequisitesTabPage = new UITabPage();
+			this._prerequisitesAddControl = new PrerequisiteAddControl();
+			this._exitsTabPage = new UITabPage();
+			this._exitsAddControl = new PrerequisiteAddControl();
+			this._effectsTabPage = new UITabPage();
+			this._effectsAddControl = new EffectAddControl();
+			this._rumorsTabPage = new UITabPage();
+			this._rumorDescriptionControl = new AddControl();
+			((ISupportInitialize)(this._uiTab)).BeginInit();
 			this._uiTab.SuspendLayout();
 			this._generalTabPage.SuspendLayout();
 			this._descriptionTabPage.SuspendLayout();
@@ -109,7 +109,7 @@
 			this._uiTab.Name = "_uiTab";
 			this._uiTab.Size = new System.Drawing.Size(665, 300);
 			this._uiTab.TabIndex = 36;
-			this._uiTab.TabPages.AddRange(new Janus.Windows.UI.Tab.UITabPage[] {
+			this._uiTab.TabPages.AddRange(new UITabPage[] {
 																					this._generalTabPage,
 																					this._descriptionTabPage,
 																					this._actionDescriptionTabPage,
@@ -319,7 +319,7 @@
 			this.Controls.Add(this._uiTab);
 			this.Name = "EmotionControl";
 			this.Size = new System.Drawing.Size(665, 300);
-			((System.ComponentModel.ISupportInitialize)(this._uiTab)).EndInit();
+			((ISupportInitialize)(this._uiTab)).EndInit();
 			this._uiTab.ResumeLayout(false);
 			this._generalTabPage.ResumeLayout(false);
 			this._descriptionTabPage.ResumeLayout(false);
